A trigger write is meant for the oscilloscope that is selected when the caller makes it. Today the target is looked up only when the queued task runs. If the connected device changes in between, a pre-trigger, signal, value or mask can land on the wrong drive. Every trigger write, SetValue included, should go to the device that was connected at the moment of the call, even if it has been replaced since. A write made with no device connected should fail with the existing connection error, still reported from the task, even if a device arrives before it runs. Simulation, error conversion and reads stay as they are.

Every trigger write follows one pattern. Outside simulation, the setter builds a `TaskDelegate`, wraps it in a `GeneralTask` and passes that to `ExecuteTask` on the container. The delegate captures the assigned value but not the destination. It refers to the field `_connectedDeviceTrigger`, so the destination is whatever that field holds when the delegate runs. The comment in the `Type` setter says as much: the value is written only when `ExecuteTask` runs it, and the null check happens then too.

That would not matter if the field never changed, but `SetConnectedDevice` exists to change it. The owning oscilloscope calls it whenever the device's trigger reference differs from the one held here. So a write has two moments, the call and the run, and the field can hold different triggers at each. The value belongs to the first moment and the destination to the second, which is the defect.

Take `PreTrigger = 20` while trigger A is connected, with B connected before the task runs. Under the present lines the delegate finds B in the field, passes the null check and sets `B.PreTrigger` to 20, while A keeps its old setting. Nothing throws, so the caller has no hint that the wrong device was configured. Under the new lines A is remembered when the setter is called, A receives 20 and B is not touched.

How wide that window is depends on `ExecuteTask`. If it runs the delegate before returning on the calling thread, the window is nearly nothing; if it queues or uses another thread, it is real. I expect the container probably supports some form of deferred execution, since wrapping each write in a task object has little point otherwise, but that still has to be checked. The fix is right in either case, because it makes no assumption about when the task runs.

There is a smaller flaw in the same lines. The delegate reads the field once for the null check and again for the assignment. If the field becomes null between the two, the assignment raises a `NullReferenceException` inside the try block, and that goes through `CheckAndConvertException` instead of surfacing as `NoDeviceSelectedError`. Holding the destination in a local removes this as well, because the checked reference and the used reference are the same one.

The fix itself is one line: copy the field into a local before building the delegate. Doing that in seven setters and in `SetValue` would mean eight copies of a rule that is easy to forget in one of them. The eight delegates already differ only in a single statement, the assignment or the `SetValue` call. I would rather move the shared part into one private method, `WriteToDevice`, which takes that statement as an `Action<ITrigger>`. The rule about which device a write belongs to then lives in one place, and a later write member gets it without having to think about it.

The action receives the trigger as its parameter, and that is deliberate. If it took no parameter, each setter would have to name a trigger itself, and the obvious name is the field, which brings the defect straight back. With `trigger => trigger.Mask = value` the only trigger in play is the one that was remembered. `Action<T>` comes from `System`, which the file needs for `Exception` already, so no new import is required.

I considered comparing the remembered trigger with the field when the task runs and refusing the write if they differ. That also avoids configuring the wrong device, but it discards a write that could still succeed on the device it was meant for, and it needs an error meaning that the device changed. Another option is to make `SetConnectedDevice` wait for outstanding writes, but this class has no record of them and would need a lock shared with the container. Remembering the target is smaller and matches what the caller meant.

The consequence is that a write may now reach a trigger that has already been replaced. If that device is still reachable, the setting lands where it was intended. If it is gone, the device trigger probably throws, and the exception is converted with `LoggingSource.OscilloscopeWrite` like any other write failure. An error about the intended device is more useful than silent success on another one. A reconnect that creates a fresh trigger object for the same physical drive falls under this rule too, so a write pending across it can fail where it used to land on the new object. I accept that, since this class sees only references and cannot tell the two situations apart.

The case without a device needs a decision. Suppose `Signal = "speed"` is assigned while the field is null, and A is connected before the task runs. Today the delegate finds A and sets the signal there. With the new lines the remembered target is null, so the task throws `NoDeviceSelectedError`. That follows from the same principle: no device was selected when the write was made, and the next one to arrive is not necessarily the one the caller had in mind.

I keep that null check inside the delegate and do not throw directly from the setter. `ExecuteTask` may treat exceptions from a task in its own way, for example by reporting them elsewhere when execution is deferred. Throwing before the task exists would change how callers learn of a missing device, and nothing in the problem calls for that. It also stays outside the try block, as now, so the connection error is not sent through the converter.

Each setter and `SetValue` keeps its own simulation branch ahead of the call to the helper. The log text differs from member to member, and those branches return before any device is considered, so a simulated write still logs its signature and does nothing more. Values are passed on unchanged as before: the signal name may still be null, the mask is still written whole, and the pre-trigger still gets no range check here. The existing remarks about that stay beside the statements they describe.

Some comments have to follow the behaviour. The one in the `Type` setter that places the null check at run time is only half the story afterwards, so the explanation moves to the helper and covers both the remembered target and the reason the check stays in the task. The class header gains the rule about which device a write goes to. The remark on `SetConnectedDevice` about later calls remains correct, but it should add that writes already handed over keep their trigger, since someone changing that method would want to know.

A test needs a container whose `ExecuteTask` holds the task until told to run it, plus two recording triggers. It should write through each of the seven setters and `SetValue` with A connected, switch to B, release the tasks, and find every value on A and none on B. Further cases should write with no device, connect A, release, and expect `NoDeviceSelectedError` with A untouched; write with A, set null, release, and find the value on A; and let A throw, to confirm the conversion still uses `OscilloscopeWrite`. A write made after the switch should reach B, which shows that the target is taken per call and not fixed once.

@@ -4,7 +4,9 @@
  * member first checks ApisSimulation; when it is set, the member logs its signature and returns a
  * fixed value without touching a device. Reads, including the typed GetValue methods, call the
  * device trigger directly on the calling thread. Writes and SetValue are wrapped in a delegate and
- * run by the container's ExecuteTask. The device trigger arrives through SetConnectedDevice, which
+ * run by the container's ExecuteTask; each one goes to the device trigger that was connected when
+ * the write was made, even if another one is connected before the task runs. The device trigger
+ * arrives through SetConnectedDevice, which
  * the owning oscilloscope calls when its device changes; until then every non-simulated member
  * fails with NoDeviceSelectedError.
  */
@@ -86,28 +88,9 @@
                     _connectionContainer.WriteLog("TriggerType set_Type");
                     return;
                 }
-                // The assigned value is captured by the delegate and written only when ExecuteTask
-                // runs it; the null check happens at that point too, not when the setter is
-                // entered.
-                TaskDelegate td = () =>
-                {
-                    if (_connectedDeviceTrigger == null)
-                        throw new ZALROVOException(NoDeviceSelectedError, null);
-
-                    try
-                    {
-                        _connectedDeviceTrigger.Type = value;
-                    }
-                    catch (Exception e)
-                    {
-                        // Write failures are tagged OscilloscopeWrite. The cast requires the
-                        // container to implement ICheckException; otherwise an
-                        // InvalidCastException is thrown from the catch block.
-                        throw ((ICheckException) _connectionContainer).CheckAndConvertException(e, LoggingSource.OscilloscopeWrite);
-                    }
-                };
-                GeneralTask gt = new GeneralTask(td, _connectionContainer);
-                _connectionContainer.ExecuteTask(gt);
+                // The assigned value is captured here and written only when ExecuteTask runs the
+                // task, to the device trigger that is connected now.
+                WriteToDevice(trigger => trigger.Type = value);
             }
         }
 
@@ -143,24 +126,9 @@
                     _connectionContainer.WriteLog("TriggerEdgeType set_EdgeType");
                     return;
                 }
-                TaskDelegate td = () =>
-                {
-                    if (_connectedDeviceTrigger == null)
-                        throw new ZALROVOException(NoDeviceSelectedError, null);
-
-                    try
-                    {
-                        // The edge type reaches the device unchanged; this class does not restrict
-                        // it to any subset of TriggerEdgeType.
-                        _connectedDeviceTrigger.EdgeType = value;
-                    }
-                    catch (Exception e)
-                    {
-                        throw  ((ICheckException) _connectionContainer).CheckAndConvertException(e, LoggingSource.OscilloscopeWrite);
-                    }
-                };
-                GeneralTask gt = new GeneralTask(td, _connectionContainer);
-                _connectionContainer.ExecuteTask(gt);
+                // The edge type reaches the device unchanged; this class does not restrict it to
+                // any subset of TriggerEdgeType.
+                WriteToDevice(trigger => trigger.EdgeType = value);
             }
         }
 
@@ -197,24 +165,9 @@
                     _connectionContainer.WriteLog("int set_PreTrigger");
                     return;
                 }
-                TaskDelegate td = () =>
-                {
-                    if (_connectedDeviceTrigger == null)
-                        throw new ZALROVOException(NoDeviceSelectedError, null);
-
-                    try
-                    {
-                        // This class does no range check on the pre-trigger value; negative or
-                        // oversized values go to the device as given.
-                        _connectedDeviceTrigger.PreTrigger = value;
-                    }
-                    catch (Exception e)
-                    {
-                        throw  ((ICheckException) _connectionContainer).CheckAndConvertException(e, LoggingSource.OscilloscopeWrite);
-                    }
-                };
-                GeneralTask gt = new GeneralTask(td, _connectionContainer);
-                _connectionContainer.ExecuteTask(gt);
+                // This class does no range check on the pre-trigger value; negative or oversized
+                // values go to the device as given.
+                WriteToDevice(trigger => trigger.PreTrigger = value);
             }
         }
 
@@ -250,24 +203,9 @@
                     _connectionContainer.WriteLog("string set_Signal");
                     return;
                 }
-                TaskDelegate td = () =>
-                {
-                    if (_connectedDeviceTrigger == null)
-                        throw new ZALROVOException(NoDeviceSelectedError, null);
-
-                    try
-                    {
-                        // The signal name is passed as given, including null or empty strings;
-                        // this class does not check it.
-                        _connectedDeviceTrigger.Signal = value;
-                    }
-                    catch (Exception e)
-                    {
-                        throw  ((ICheckException) _connectionContainer).CheckAndConvertException(e, LoggingSource.OscilloscopeWrite);
-                    }
-                };
-                GeneralTask gt = new GeneralTask(td, _connectionContainer);
-                _connectionContainer.ExecuteTask(gt);
+                // The signal name is passed as given, including null or empty strings; this class
+                // does not check it.
+                WriteToDevice(trigger => trigger.Signal = value);
             }
         }
 
@@ -304,24 +242,9 @@
                     _connectionContainer.WriteLog("object set_Value");
                     return;
                 }
-                TaskDelegate td = () =>
-                {
-                    if (_connectedDeviceTrigger == null)
-                        throw new ZALROVOException(NoDeviceSelectedError, null);
-
-                    try
-                    {
-                        // The object is passed on unchanged; any conversion to the device's data
-                        // type happens below this class.
-                        _connectedDeviceTrigger.Value = value;
-                    }
-                    catch (Exception e)
-                    {
-                        throw  ((ICheckException) _connectionContainer).CheckAndConvertException(e, LoggingSource.OscilloscopeWrite);
-                    }
-                };
-                GeneralTask gt = new GeneralTask(td, _connectionContainer);
-                _connectionContainer.ExecuteTask(gt);
+                // The object is passed on unchanged; any conversion to the device's data type
+                // happens below this class.
+                WriteToDevice(trigger => trigger.Value = value);
             }
         }
 
@@ -484,140 +407,129 @@
                 _connectionContainer.WriteLog("void SetValue(object data)");
                 return;
             }
+            // data is captured by the delegate and handed to the device unchanged when the task
+            // runs.
+            WriteToDevice(trigger => trigger.SetValue(data));
+        }
+
+        /// <summary>
+        /// Reading the Trigger value.
+        /// </summary>
+        public string ValueAsString
+        {
+            get
+            {
+                if (_connectionContainer.ApisSimulation)
+                {
+                    _connectionContainer.WriteLog("string ValueAsString");
+                    // Simulation returns "abc" whatever was assigned through either setter.
+                    return "abc";
+                }
+                if (_connectedDeviceTrigger == null)
+                    throw new ZALROVOException(NoDeviceSelectedError, null);
+
+                try
+                {
+                    return _connectedDeviceTrigger.ValueAsString;
+                }
+                catch (Exception e)
+                {
+                    throw ((ICheckException) _connectionContainer).CheckAndConvertException(e, LoggingSource.OscilloscopeRead);
+                }
+            }
+            set
+            {
+                if (_connectionContainer.ApisSimulation)
+                {
+                    _connectionContainer.WriteLog("string set_ValueAsString");
+                    return;
+                }
+                // The text is forwarded without parsing; interpreting it is up to the device
+                // trigger.
+                WriteToDevice(trigger => trigger.ValueAsString = value);
+            }
+        }
+
+        /// <summary>
+        /// Provides access to the trigger Mask
+        /// </summary>
+        public uint Mask
+        {
+            get
+            {
+                if (_connectionContainer.ApisSimulation)
+                {
+                    _connectionContainer.WriteLog("uint Mask");
+                    // Simulation returns 5 for the mask.
+                    return 5;
+                }
+                if (_connectedDeviceTrigger == null)
+                    throw new ZALROVOException(NoDeviceSelectedError, null);
+
+                try
+                {
+                    return _connectedDeviceTrigger.Mask;
+                }
+                catch (Exception e)
+                {
+                    throw  ((ICheckException) _connectionContainer).CheckAndConvertException(e, LoggingSource.OscilloscopeRead);
+                }
+            }
+            set
+            {
+                if (_connectionContainer.ApisSimulation)
+                {
+                    _connectionContainer.WriteLog("uint set_Mask");
+                    return;
+                }
+                // The mask is written as a whole uint; this class does not merge it with the
+                // previous mask.
+                WriteToDevice(trigger => trigger.Mask = value);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the device trigger without any check. Null is accepted and makes later
+        /// non-simulated calls fail with NoDeviceSelectedError. Oscilloscope.SetConnectedDevice
+        /// calls this only when the trigger reference changes. Writes already handed to
+        /// ExecuteTask keep the trigger they were made for.
+        /// </summary>
+        internal void SetConnectedDevice(ITrigger connectedDeviceTrigger)
+        {
+            this._connectedDeviceTrigger = connectedDeviceTrigger;
+        }
+
+        /// <summary>
+        /// Runs one write through the container's ExecuteTask. The write belongs to the device
+        /// trigger that is connected when this method is called, so the action must use only the
+        /// trigger it is given and not the field.
+        /// </summary>
+        private void WriteToDevice(Action<ITrigger> write)
+        {
+            // Taken before the task exists: SetConnectedDevice may replace the field before
+            // ExecuteTask runs the delegate.
+            ITrigger target = _connectedDeviceTrigger;
             TaskDelegate td = () =>
             {
-                if (_connectedDeviceTrigger == null)
-                    throw new ZALROVOException(NoDeviceSelectedError, null);
-
-                try
-                {
-                    // data is captured by the delegate and handed to the device unchanged when the
-                    // task runs.
-                    _connectedDeviceTrigger.SetValue(data);
-                }
-                catch (Exception e)
-                {
-                    throw  ((ICheckException) _connectionContainer).CheckAndConvertException(e, LoggingSource.OscilloscopeWrite);
+                // A missing device is still reported from inside the task, so the error reaches
+                // the caller the same way as any other write failure.
+                if (target == null)
+                    throw new ZALROVOException(NoDeviceSelectedError, null);
+
+                try
+                {
+                    write(target);
+                }
+                catch (Exception e)
+                {
+                    // Write failures are tagged OscilloscopeWrite. The cast requires the
+                    // container to implement ICheckException; otherwise an
+                    // InvalidCastException is thrown from the catch block.
+                    throw ((ICheckException) _connectionContainer).CheckAndConvertException(e, LoggingSource.OscilloscopeWrite);
                 }
             };
             GeneralTask gt = new GeneralTask(td, _connectionContainer);
             _connectionContainer.ExecuteTask(gt);
         }
-
-        /// <summary>
-        /// Reading the Trigger value.
-        /// </summary>
-        public string ValueAsString
-        {
-            get
-            {
-                if (_connectionContainer.ApisSimulation)
-                {
-                    _connectionContainer.WriteLog("string ValueAsString");
-                    // Simulation returns "abc" whatever was assigned through either setter.
-                    return "abc";
-                }
-                if (_connectedDeviceTrigger == null)
-                    throw new ZALROVOException(NoDeviceSelectedError, null);
-
-                try
-                {
-                    return _connectedDeviceTrigger.ValueAsString;
-                }
-                catch (Exception e)
-                {
-                    throw ((ICheckException) _connectionContainer).CheckAndConvertException(e, LoggingSource.OscilloscopeRead);
-                }
-            }
-            set
-            {
-                if (_connectionContainer.ApisSimulation)
-                {
-                    _connectionContainer.WriteLog("string set_ValueAsString");
-                    return;
-                }
-                TaskDelegate td = () =>
-                {
-                    if (_connectedDeviceTrigger == null)
-                        throw new ZALROVOException(NoDeviceSelectedError, null);
-
-                    try
-                    {
-                        // The text is forwarded without parsing; interpreting it is up to the
-                        // device trigger.
-                        _connectedDeviceTrigger.ValueAsString = value;
-                    }
-                    catch (Exception e)
-                    {
-                        throw  ((ICheckException) _connectionContainer).CheckAndConvertException(e, LoggingSource.OscilloscopeWrite);
-                    }
-                };
-                GeneralTask gt = new GeneralTask(td, _connectionContainer);
-                _connectionContainer.ExecuteTask(gt);
-            }
-        }
-
-        /// <summary>
-        /// Provides access to the trigger Mask
-        /// </summary>
-        public uint Mask
-        {
-            get
-            {
-                if (_connectionContainer.ApisSimulation)
-                {
-                    _connectionContainer.WriteLog("uint Mask");
-                    // Simulation returns 5 for the mask.
-                    return 5;
-                }
-                if (_connectedDeviceTrigger == null)
-                    throw new ZALROVOException(NoDeviceSelectedError, null);
-
-                try
-                {
-                    return _connectedDeviceTrigger.Mask;
-                }
-                catch (Exception e)
-                {
-                    throw  ((ICheckException) _connectionContainer).CheckAndConvertException(e, LoggingSource.OscilloscopeRead);
-                }
-            }
-            set
-            {
-                if (_connectionContainer.ApisSimulation)
-                {
-                    _connectionContainer.WriteLog("uint set_Mask");
-                    return;
-                }
-                TaskDelegate td = () =>
-                {
-                    if (_connectedDeviceTrigger == null)
-                        throw new ZALROVOException(NoDeviceSelectedError, null);
-
-                    try
-                    {
-                        // The mask is written as a whole uint; this class does not merge it with
-                        // the previous mask.
-                        _connectedDeviceTrigger.Mask = value;
-                    }
-                    catch (Exception e)
-                    {
-                        throw  ((ICheckException) _connectionContainer).CheckAndConvertException(e, LoggingSource.OscilloscopeWrite);
-                    }
-                };
-                GeneralTask gt = new GeneralTask(td, _connectionContainer);
-                _connectionContainer.ExecuteTask(gt);
-            }
-        }
-
-        /// <summary>
-        /// Replaces the device trigger without any check. Null is accepted and makes later
-        /// non-simulated calls fail with NoDeviceSelectedError. Oscilloscope.SetConnectedDevice
-        /// calls this only when the trigger reference changes.
-        /// </summary>
-        internal void SetConnectedDevice(ITrigger connectedDeviceTrigger)
-        {
-            this._connectedDeviceTrigger = connectedDeviceTrigger;
-        }
     }
 }
